Send Email always closes the SMTP connection after its one message, so a workflow that mails many recipients cannot hold a session open between sends. I want a workflow to be able to leave the connection open after a send and close it itself later. I also want a single step that sends a whole list of messages and closes once at the end, even when a send throws. That step should report whether everything went out, how many messages were sent and which were not, and let the author choose to stop at the first failure. Existing workflows must behave as they do now.

Send Email reads the message and the account, calls SendEmail, calls CloseConnection with no condition, and only then sets its result. That is a sensible default for one message, because the workflow author never has to think about cleanup. It becomes a poor fit as soon as a workflow loops over recipients, since every pass through the loop ends with a close that the author has no way to turn off.

The same line makes two other activities less useful than they look. Close Smtp Connection passes on what CloseConnection returns, and Is Smtp Connected returns the account's IsConnected. Both only make sense if a connection can outlive the step that used it. After a Send Email that completes, the close has already happened, so a workflow has little to ask or to do with either of them. The root cause is that the lifetime of the connection is fixed inside the send step instead of being something the workflow decides.

I see two needs here, and they are related. One is an author who wants control: send, do other work, send again, close. The other is an author who already has a list of messages and just wants them sent. A switch on Send Email covers the first. The second deserves its own activity, because building it out of a loop, a counter, a list of failures and a final close is a lot of designer work to repeat in each workflow, and the final close is easy to lose when something throws.

For the switch I am adding an optional KeepOpen argument of type bool to Send Email. An InArgument<bool> that nobody sets reads as false, so a saved workflow that knows nothing of it still reaches CloseConnection after every send. I prefer the negative phrasing for that reason: an argument named something like CloseAfterSend would have to default to true, and an unset bool argument does not do that without extra setup in the constructor.

The alternative is to drop the close from Send Email altogether and expect authors to place Close Smtp Connection themselves. That would be tidier on paper, but every workflow already in use would start leaving connections open without any warning. I am ruling it out. I also keep the order of the present code: the send result is held in a local first, so the value returned by the close still cannot replace it.

For the list I am adding a Send Emails activity next to Send Email. It takes the account, the messages as IEnumerable<EmailMessage>, the same KeepOpen switch and a StopOnFailure switch. Its own result is a bool, like the result of Send Email, so it can sit in front of the same kind of If. Beyond that it has two outputs, SentCount and Unsent. A bare bool would not be enough for a batch, because false would leave the author unable to tell which recipients to try again.

Take three messages, A, B and C, where SendEmail returns true for A, false for B and true for C. Today that takes three Send Email steps, giving true, false and true, and CloseConnection is called three times. With Send Emails and no switches set, SendEmail is called three times, CloseConnection once, the result is false, SentCount is 2 and Unsent holds B alone.

With StopOnFailure set to true, the same input sends A, fails on B and never tries C. The result is false, SentCount is 1 and Unsent holds B and C. I want the untried messages in that list as well as the failed one, in their original order, because the natural next step is to hand Unsent to another Send Emails. If it held only B, then C would silently vanish. So the loop keeps walking the sequence after a stop, but only collects.

An empty sequence needs a defined answer. Nothing is unsent, so the result is true and SentCount is 0. CloseConnection still runs unless KeepOpen is set, which is right when an earlier step left the session open and this batch was meant to be the last one. It does mean the close can be called on an account that never connected. CloseConnection probably tolerates that, but it still has to be checked in SmtpAccount.

Exceptions are the case where the batch differs from the single send. In Send Email, an exception from SendEmail leaves Execute before the close is reached, and I am leaving that alone because changing it is a separate decision. In the batch I put the close in a finally block, since a session opened for many messages is more likely to be live when one of them throws. With KeepOpen set, the finally block does nothing, and the author who asked for control can close the account from a Catch.

I considered catching exceptions per message and filing those messages under Unsent. I decided against it. Send Email lets them surface as a fault today, and a batch that swallowed a bad host name or a programming error as an ordinary unsent message would hide the cause. The price is that a faulted batch does not deliver SentCount or Unsent, so a workflow that has to know exactly what went out before an exception should use Send Email in a loop with KeepOpen. The comment on the new class states that exceptions are not caught.

One thing outside these lines matters for the benefit. Leaving the connection open only saves work if SmtpAccount.SendEmail uses a connection that is already up instead of opening another. The presence of IsConnected suggests that it probably does, but this has to be confirmed. Whatever the answer, the default path makes the same calls as before, so nothing existing depends on it.

The batch runs synchronously inside one Execute, just as a single send does. A very long list therefore holds the workflow thread until it finishes, and a cancel request waits for it. Scheduling each message as a child activity would fix that, but it would need far more machinery than this file uses anywhere. Authors with huge lists can split them into several batches and set KeepOpen on all but the last one. The comments need care too: the file header says that Send Email closes in the same step and reads no settings of its own, and the comment in Execute says that every send ends with a close. None of that holds once KeepOpen exists.

Tests should pin the defaults first: Send Email without KeepOpen closes once, and with it set does not close, while returning the send result in both cases. For the batch I would cover the three message example with and without StopOnFailure, checking the order of Unsent, then the empty sequence, and a send that throws, where the exception must reach the workflow after exactly one close. Running these against a small local SMTP listener is probably the simplest way to count sessions, and it would also settle whether an open connection is reused.

@@ -2,12 +2,15 @@
  * Wraps SMTP sending as workflow activities built around one SmtpAccount object that is passed
  * from activity to activity. New Smtp Connection builds the account from host, credentials, an
  * optional port and an SSL flag; Set Socks Connection writes proxy settings onto an existing
- * account; Send Email sends a message and then calls CloseConnection in the same step. Close Smtp
- * Connection and Is Smtp Connected act on the account directly. Send Email reads no settings of
- * its own, so everything it uses must already be on the account it receives.
+ * account; Send Email sends one message and Send Emails sends a list of them. Both finish by
+ * calling CloseConnection unless their KeepOpen argument is set, in which case the workflow ends
+ * the session itself with Close Smtp Connection. Close Smtp Connection and Is Smtp Connected act
+ * on the account directly. The send activities take no server, credential or proxy settings of
+ * their own, so those must already be on the account they receive.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using QuabeRa.Activities.Common.Attributes;
 using QuabeRa.Proxies;
 using QuabeRa.Utils.Extensions;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Returns whatever CloseConnection reports, letting the workflow branch on whether the close
-    /// succeeded.
+    /// succeeded. This is the step that ends a session which a send activity left open through
+    /// KeepOpen.
     /// </summary>
     [Activity("Close Smtp Connection")]
     public sealed class CloseSmtpConnectionActivity : NativeActivity<bool>
@@ -36,6 +40,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the account's IsConnected, for example to check on a session that a send activity
+    /// left open through KeepOpen.
+    /// </summary>
     [Activity("Is Smtp Connected")]
     public sealed class IsSmtpConnectedActivity : NativeActivity<bool>
     {
@@ -109,6 +117,10 @@
         }
     }
 
+    /// <summary>
+    /// Sends one message and returns what SendEmail reports. The connection is closed afterwards
+    /// unless KeepOpen is set.
+    /// </summary>
     [Activity("Send Email")]
     public sealed class SendEmailActivity : NativeActivity<bool>
     {
@@ -118,6 +130,12 @@
         [RequiredArgument]
         public InArgument<EmailMessage> Message { get; set; }
 
+        /// <summary>
+        /// Leaves the connection alone after the send, so that the workflow can go on using the
+        /// account and close it later. Unset means false.
+        /// </summary>
+        public InArgument<bool> KeepOpen { get; set; }
+
         public SendEmailActivity()
         {
             DisplayName = typeof(SendEmailActivity).GetAttribute<ActivityAttribute>().Name;
@@ -127,12 +145,94 @@
         {
             var message = Message.Get(context);
             var account = Account.Get(context);
+            var keepOpen = KeepOpen.Get(context);
+
             // The send result is stored before CloseConnection runs, so the close's own return
-            // value never replaces it; every send therefore ends with a CloseConnection call.
+            // value never replaces it.
             var result = account.SendEmail(message);
-            account.CloseConnection();
+            if (!keepOpen)
+            {
+                account.CloseConnection();
+            }
 
             Result.Set(context, result);
+        }
+    }
+
+    /// <summary>
+    /// Sends a list of messages through one account and closes the connection once at the end,
+    /// unless KeepOpen is set. Returns true when no message is left unsent, so an empty list gives
+    /// true. An exception from SendEmail is not caught here and fails the activity.
+    /// </summary>
+    [Activity("Send Emails")]
+    public sealed class SendEmailsActivity : NativeActivity<bool>
+    {
+        [RequiredArgument]
+        public InArgument<SmtpAccount> Account { get; set; }
+
+        [RequiredArgument]
+        public InArgument<IEnumerable<EmailMessage>> Messages { get; set; }
+
+        /// <summary>
+        /// Stops sending after the first message that SendEmail reports as failed. Unset means
+        /// false, which tries every message.
+        /// </summary>
+        public InArgument<bool> StopOnFailure { get; set; }
+
+        /// <summary>
+        /// Leaves the connection alone after the last message. Unset means false.
+        /// </summary>
+        public InArgument<bool> KeepOpen { get; set; }
+
+        public OutArgument<int> SentCount { get; set; }
+
+        /// <summary>
+        /// The messages that failed and, after a stop, those never tried, in their original order.
+        /// </summary>
+        public OutArgument<List<EmailMessage>> Unsent { get; set; }
+
+        public SendEmailsActivity()
+        {
+            DisplayName = typeof(SendEmailsActivity).GetAttribute<ActivityAttribute>().Name;
+        }
+
+        protected override void Execute(NativeActivityContext context)
+        {
+            var account = Account.Get(context);
+            var messages = Messages.Get(context);
+            var stopOnFailure = StopOnFailure.Get(context);
+            var keepOpen = KeepOpen.Get(context);
+
+            var sentCount = 0;
+            var unsent = new List<EmailMessage>();
+            var stopped = false;
+
+            try
+            {
+                foreach (var message in messages)
+                {
+                    // After a stop the loop only collects, so Unsent also holds the untried rest.
+                    if (!stopped && account.SendEmail(message))
+                    {
+                        sentCount++;
+                        continue;
+                    }
+
+                    unsent.Add(message);
+                    stopped = stopOnFailure;
+                }
+            }
+            finally
+            {
+                if (!keepOpen)
+                {
+                    account.CloseConnection();
+                }
+            }
+
+            SentCount.Set(context, sentCount);
+            Unsent.Set(context, unsent);
+            Result.Set(context, unsent.Count == 0);
         }
     }
 
